String marshalling in the tag's COM interface is declared inconsistently: some string members spell out the BSTR type on every parameter and return, while others rely on the identical interop default. Declare strings one way throughout, with the convention documented, so signatures read clearly. Callers must notice nothing.

LinkedObjectNames is a plain string property with no marshalling attribute, yet the indexer right after it carries MarshalAs(UnmanagedType.BStr) on both its getter's return and its setter's value. SourceFile, RenameLinkedObject, AppendBlock, AppendProperty and GetLinkedObjectInfo repeat the same attribute on their strings. In a COM interface, BSTR is already what the runtime uses for a string, so the attribute says nothing new. It does suggest a difference between members that does not exist, and it buries the parameter names in the longer signatures.

I could go the other way and annotate every string, but that multiplies the repetition for no gain. Leaning on the default is shorter and matches how LinkedObjectNames is already written. The default is only obvious to someone who knows interop, and it differs for plain P/Invoke, so I state the convention in the header comment, next to the DISPID rules.

The marshalling stays the same. RenameLinkedObject("A", "B") passes two BSTR arguments under DISPID 18 today, and it passes the same two under the same DISPID afterwards. Reading the indexer with "A" still sends a BSTR to DISPID 16 and takes a BSTR back. The attribute is not part of a C# signature, so RfTagClass, which implements this interface and has its own annotations on the matching methods, still satisfies it and needs no change.

I keep everything else on these members: the DispId values, PreserveSig, the existing In markers and the parameter order. The Struct annotation on the item parameter of GetLinkedObjectInfo also stays, because it concerns an object rather than a string and the convention I am writing down covers only strings. A useful test against the registered COM class would set a linked object value through the indexer, read it back, and rename the object with non-ASCII text, checking that the strings arrive intact.

@@ -2,7 +2,8 @@
  * Declares the COM dispatch interface of a tag object: scalar settings, indexed access to its
  * blocks and properties, dialog and drawing calls, serialization, and saving and restoring block
  * values. Every call goes through IDispatch by its DISPID, so members may be reordered freely but
- * each DISPID must match the COM class. DISPID 0 again marks the default member.
+ * each DISPID must match the COM class. DISPID 0 again marks the default member. Strings travel as
+ * BSTR, which is the default for COM interfaces, so string members carry no MarshalAs attribute.
  */
 namespace Fenritor.Obtadex.Interop {
 using System;
@@ -79,15 +80,15 @@
         string LinkedObjectNames {[DispId(15)]get; [DispId(15)]set; }
 
         [DispId(16)]
-        string this[string LinkedObjectName] {[return: MarshalAs(UnmanagedType.BStr)][DispId(16)][PreserveSig]get; [DispId(16)][PreserveSig][param: MarshalAs(UnmanagedType.BStr)]set; }
+        string this[string LinkedObjectName] {[DispId(16)][PreserveSig]get; [DispId(16)][PreserveSig]set; }
 
         [DispId(17)]
         [PreserveSig]
-        bool SourceFile([In][MarshalAs(UnmanagedType.BStr)] string FileName, [In] int Storing);
+        bool SourceFile([In] string FileName, [In] int Storing);
 
         [DispId(18)]
         [PreserveSig]
-        void RenameLinkedObject([In] [MarshalAs(UnmanagedType.BStr)] string OldName, [In] [MarshalAs(UnmanagedType.BStr)] string NewName);
+        void RenameLinkedObject([In] string OldName, [In] string NewName);
 
         [DispId(19)]
         int Language {[DispId(19)]get; [DispId(19)]set; }
@@ -97,7 +98,7 @@
 
         [DispId(21)]
         [PreserveSig]
-        int AppendBlock([MarshalAs(UnmanagedType.BStr)] string Name, [In] int Size, [In] int SupportedAttributes, [In] int SupportedDataTypes, [In] int Range);
+        int AppendBlock(string Name, [In] int Size, [In] int SupportedAttributes, [In] int SupportedDataTypes, [In] int Range);
 
         [DispId(22)]
         [PreserveSig]
@@ -105,7 +106,7 @@
 
         [DispId(23)]
         [PreserveSig]
-        int AppendProperty([MarshalAs(UnmanagedType.BStr)] string Name, [In] int ID, [In] int DataType, [In] int CtrlType, [MarshalAs(UnmanagedType.BStr)] string Entries, [In] int Flags, [In] int Range);
+        int AppendProperty(string Name, [In] int ID, [In] int DataType, [In] int CtrlType, string Entries, [In] int Flags, [In] int Range);
 
         [DispId(24)]
         [PreserveSig]
@@ -138,8 +139,7 @@
 
         [DispId(32)]
         [PreserveSig]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetLinkedObjectInfo([MarshalAs(UnmanagedType.Struct)] object item, [MarshalAs(UnmanagedType.BStr)] string format);
+        string GetLinkedObjectInfo([MarshalAs(UnmanagedType.Struct)] object item, string format);
 
         [DispId(33)]
         int Frequency {[DispId(33)]get; [DispId(33)]set; }
